Houses and offices are picked round-robin from one shared position. Calls alternate between the two kinds, so each pick starts wherever the other kind's walk stopped, and some buildings never get a turn. Take offices in slots 0 and 1 and houses in slots 2 and 3, starting from 0 and alternating, beginning with an office. The houses come back as 2, 2, 2, … and the offices as 1, 0, 0, …, so house 3 and office 1 starve. Houses and offices should each cycle fairly through every building of their kind, however the calls interleave.

Today nextHouse and nextOffice are two copies of the same loop, and both drive the one static cursor m_ni. Each call runs for at most size() steps. It advances m_ni by one unless it is negative, wraps it to 0 when it falls outside the slot range, and returns the first valid slot whose type passes Map.isHouse or Map.isOffice. The doc on nextOffice states the consequence outright: mixed calls continue from the last slot either one returned. For a single kind that is a fine round-robin. Once the two are interleaved, though, the position one kind reached is thrown away by the next call of the other kind.

The starvation is easy to reproduce with a four-slot map. Slots 0 and 1 hold offices and slots 2 and 3 hold houses, and m_ni is 0 as renewOwner leaves it. nextOffice steps to 1 and returns it. nextHouse steps to 2 and returns it. The next nextOffice steps to 3, a house, then to 4, which wraps to 0, an office, and returns 0. The next nextHouse steps to 1, an office, then to 2 and returns 2 again. From then on the pattern repeats. Houses come back as 2, 2, 2 and offices as 0, 0, 0, so house 3 and office 1 are never chosen again. The root cause is that the cursor encodes where the other walk ended, not where this walk ended.

The fix that follows from the code is to give each kind its own cursor. m_ni is public and static, and other code may read or reset it. So I keep it and make it the house cursor, which is what nextHouse already uses. I add a second public static int, m_niOffice, for nextOffice. Nothing that touches m_ni stops compiling. A caller that resets m_ni still restarts the house walk. renewOwner is the one place in this file that resets the cursor, and it has to reset the new one too, or a reloaded map would start the office walk from a stale position. I set m_niOffice to 0 right after m_ni.

I also want the two copies of the walk gone, because duplicated loops are how a shared cursor crept in unnoticed. A private helper takes the cursor by ref and a Func<int, bool> selector, and both public methods become one-line calls into it. Passing a static field by ref is legal C#. Func comes from System, which the file already imports, so no new using is needed. I pass lambdas that compare Map.isHouse and Map.isOffice against 0 rather than the method groups themselves. The existing code only shows that those calls take an int and yield something comparable with 0, and the lambda form compiles whatever that numeric return type is. The cast of m_type to int stays as it was.

The helper keeps the walk rules exactly as they stand. It checks size() slots at most. A non-negative cursor is advanced before the bounds check. A negative cursor is set to 0 without stepping, so slot 0 is checked first. A cursor at or beyond size() wraps to 0. The helper returns -1 when nothing matches. So a program that only ever calls one of the two functions sees the same slots in the same order as before. The nextHouse doc stays true as written, since it describes m_ni and the wrap. I only add that nextOffice calls no longer move it.

Under the new lines the same four-slot example behaves as intended. The office cursor starts at 0. The first nextOffice steps to 1 and returns it. The next steps through 2 and 3, wraps to 0 and returns 0. The one after returns 1 again. Offices therefore alternate 1, 0, 1, 0. The house cursor also starts at 0. The first nextHouse steps past office 1 to 2 and returns it. The next returns 3, and the next wraps through 0 and 1 back to 2. Houses alternate 2, 3, 2, 3, regardless of how the calls interleave.

I considered a different design: keep one cursor but remember the last slot per kind inside a small array indexed by kind. That needs a kind code that Map does not define here. It also makes the public field m_ni mean something different from what outside code probably expects. Two plain fields are simpler, and they leave m_ni's meaning for houses untouched.

I also considered resetting both cursors in init(). Today init does not touch m_ni, and the wrap rule already makes any leftover cursor harmless: a value at or past the new size() becomes 0 on the next step. Changing init is not needed for fairness, so I leave it alone. resize and @remove need nothing either. A cursor that points at an emptied slot simply steps past it, and one past a shrunk array wraps.

Edge cases stay as before for each cursor separately. With an empty obj, size() is 0, the loop does not run, and the result is -1 without the cursor moving. With one matching building, every call returns that slot: from cursor s the walk goes through every other slot and back to s within size() steps. If no building of the kind exists, the walk makes exactly size() steps and ends where it started, then returns -1. The cursor therefore lands on the same position, which is what the old loop did for m_ni too.

Callers keep their signatures. The TimePaint code that calls Building.nextHouse() and Building.nextOffice() and stores the result in an int still compiles and still gets a slot index or -1. The only visible difference is that the returned sequence is no longer coupled between the two kinds, which is the point of the change.

Comments have to follow. The class header says nextHouse and nextOffice share the cursor m_ni. That becomes a statement that each walks with its own cursor, naming m_ni and m_niOffice. The m_ni summary stops calling it shared and describes it as the house cursor, while still mentioning the renewOwner reset. The nextOffice summary currently promises the shared behaviour, and I replace it with a description of the separate cursor.

Saved data should not be affected. The save path writes the getAry_ arrays, Building.m_id and Property.m_bi, not the cursor. So no stored format moves. I have not checked whether anything else persists m_ni, but nothing in this file does, and m_niOffice starts at 0 until renewOwner runs anyway.

A test should pin down the interleaving. Build the four-slot map above with offices at 0 and 1 and houses at 2 and 3. Call renewOwner, or set both cursors to 0, and alternate nextOffice and nextHouse for a few rounds. Assert that the offices come back as 1, 0, 1 and the houses as 2, 3, 2. A second case should call only nextHouse on a map with a hole in the middle. It checks that the single-kind order is unchanged, that the empty slot is skipped, and that a negative m_ni starts at slot 0.

A last check is on renewOwner: after arbitrary calls, both cursors should read 0. The next nextOffice on the example map should then return 1, not whatever slot the house walk last reached.

@@ -3,8 +3,8 @@
  * reuses it before the array grows by one. m_id, m_owner, m_uiDL and m_bDL run parallel to obj and
  * are resized with it, so one index names the same building in each. Owned buildings also get a
  * Property entry, which @remove drops again. Each building sits on one map cell, which getRY and
- * getRX turn into the cell centre, and nextHouse and nextOffice share the cursor m_ni to walk the
- * slots round-robin.
+ * getRX turn into the cell centre, and nextHouse and nextOffice each walk the slots round-robin with
+ * a cursor of their own, m_ni and m_niOffice, so interleaved calls do not skip buildings.
  */
 using System;
 
@@ -15,9 +15,16 @@
     public static Building[] obj;
 
     /// <summary>
-    /// Shared cursor of nextHouse and nextOffice; renewOwner resets it to 0.
+    /// Round-robin cursor of nextHouse: the slot where its walk last stopped. nextOffice does not
+    /// move it; renewOwner resets it to 0.
     /// </summary>
     public static int m_ni;
+
+    /// <summary>
+    /// Round-robin cursor of nextOffice, kept apart from m_ni so that house and office walks do not
+    /// move each other; renewOwner resets it to 0.
+    /// </summary>
+    public static int m_niOffice;
 
     public sbyte m_type;
 
@@ -257,41 +264,37 @@
     /// Starts at the slot after m_ni, wraps past the end to 0, and over size() steps checks each
     /// slot once; it returns -1 when no valid house is found. A negative m_ni is set to 0 without
     /// stepping, so slot 0 is checked first. Example: with size 5, an m_ni of 4 steps to 5 and
-    /// wraps to 0.
+    /// wraps to 0. Only m_ni is used, so nextOffice calls do not move it.
     /// </summary>
     public static int nextHouse() {
+        return nextSlot(ref m_ni, type => Map.isHouse(type) != 0);
+    }
+
+    /// <summary>
+    /// Walks like nextHouse but with its own cursor m_niOffice, so mixed calls of the two do not
+    /// skip slots of either kind.
+    /// </summary>
+    public static int nextOffice() {
+        return nextSlot(ref m_niOffice, type => Map.isOffice(type) != 0);
+    }
+
+    /// <summary>
+    /// Steps cursor round-robin over at most size() slots and returns the first valid slot whose
+    /// type passes match, or -1. A non-negative cursor is advanced before the check; a negative one
+    /// or one at or past size() becomes 0.
+    /// </summary>
+    private static int nextSlot(ref int cursor, Func<int, bool> match) {
         for (int remaining = size(); remaining > 0; remaining--) {
-            if (m_ni >= 0) {
-                m_ni = m_ni + 1;
-            }
-
-            if (m_ni < 0 || m_ni >= size()) {
-                m_ni = 0;
-            }
-
-            if (isValid(m_ni) != 0 && Map.isHouse((int)obj[m_ni].m_type) != 0) {
-                return m_ni;
-            }
-        }
-
-        return -1;
-    }
-
-    /// <summary>
-    /// Shares m_ni with nextHouse, so mixed calls continue from the last slot either one returned.
-    /// </summary>
-    public static int nextOffice() {
-        for (int remaining = size(); remaining > 0; remaining--) {
-            if (m_ni >= 0) {
-                m_ni = m_ni + 1;
-            }
-
-            if (m_ni < 0 || m_ni >= size()) {
-                m_ni = 0;
-            }
-
-            if (isValid(m_ni) != 0 && Map.isOffice((int)obj[m_ni].m_type) != 0) {
-                return m_ni;
+            if (cursor >= 0) {
+                cursor = cursor + 1;
+            }
+
+            if (cursor < 0 || cursor >= size()) {
+                cursor = 0;
+            }
+
+            if (isValid(cursor) != 0 && match((int)obj[cursor].m_type)) {
+                return cursor;
             }
         }
 
@@ -344,6 +347,8 @@
         }
 
         m_ni = 0;
+
+        m_niOffice = 0;
     }
 
     /// <summary>
